The test server answers every request with one fixed body and a 200, so tests cannot see how the client copes with a server error, a slow answer, or different answers for the image and message pages of one session. It also quietly stops serving after any failed write, such as a client hanging up, so later requests get no answer. I want a server that a test can tell what to answer for each request, with any status and an optional wait. It should keep serving after a dropped client and fail the test when its own answer logic breaks. Existing tests should keep working unchanged.

Today the helper `Server` takes a single byte array and starts a background thread that loops on `listener.GetContext()`. For each request it adds `context.Request.Url.PathAndQuery` to `Requests` under a lock, writes the body, and closes the response. The status is never set, so every answer is the listener's default 200. The whole loop sits inside one `try` whose `catch (Exception)` is commented "stopped". That catch is meant for the moment `Dispose` closes the listener, but it also catches everything else.

The first weakness is what a test can ask for. The security string tests build one server per case, either with a PNG from `Ui.Png(30, 30)` or with some fixed text, and every request gets that one answer. A test that wants the image page to succeed while the message page fails cannot be written. The same goes for a test where the server answers 500 or 404 and the client has to show its read error, or where the answer arrives late and the client has to stay responsive. The client's error paths, such as the one behind `Resources.Turing_Read_Error_Title`, are the interesting ones, and the fixture can only reach them by having no server at all.

The second weakness is robustness. Because the loop and the catch share one `try`, an exception from `Response.OutputStream.Write` or `Response.Close` ends the thread. A client that gives up, for instance after a cancelled refresh, makes every later request in the same test hang until the client's own timeout. The test then fails far from the cause. A server that is meant to outlive a careless client should survive one.

My plan is to let a test hand the server a function from the request's path and query to a reply. The reply carries a status, a body and a delay in milliseconds. The existing `Server(byte[] body)` constructor stays with the same meaning and becomes a thin chain to the new one, with a function that ignores the path and returns a 200 with that body. Every existing use, such as `new Server(Encoding.UTF8.GetBytes("up"))` or `new Server(Ui.Png(30, 30))`, compiles and behaves as before. `Url`, `Requests` and `FreePort` keep their names and types, so assertions like `Assert.Equal(new[] { "/pinsafe/SCImage?username=alice" }, server.Requests)` still compare against the same list.

I considered a dictionary of path to body. It reads nicely for two fixed pages, but query strings such as `?username=bob` vary between tests, and some tests want the answer to change after the first request. A function covers both: a test can match with `StartsWith`, count calls in a captured variable, or throw. The function gets the path and query string, the same text that lands in `Requests`, so what a test matches on and what it asserts on are one and the same.

The reply becomes a small class of its own next to `Server` rather than a tuple. It has readonly fields in the file's style, a constructor whose status defaults to `HttpStatusCode.OK` and whose delay defaults to 0, and a `Text` shortcut that encodes a string as UTF-8. The text case is the common one next to images, so the shortcut saves each test an `Encoding` call. That needs `System.Text` among the usings. The reply also knows how to send itself: sleep for the delay if there is one, set `StatusCode`, write the body, close the response. This keeps the server loop short.

The loop then gets separate `try` blocks with separate meanings. A throw from `GetContext` still means the listener was closed, so the thread returns. A throw from the test's function is a broken test. The client gets an empty 500 so it is not left waiting, and the first such exception is kept. A throw while sending means the client went away, and the loop moves on to the next request. Recording the request keeps its lock and happens before the function runs, so a failed function still leaves its request in `Requests`.

Keeping the first failure and rethrowing it from `Dispose` follows what `Answerer` already does for a failing dialog answer. A mistake in a test's reply logic then surfaces at the end of the `using` block as the real exception, not as a puzzling client error or a timeout. For the same reason `Dispose` now waits for the serving thread after closing the listener. The thread may be in the middle of the test's reply function, and reading `failure` before it returns could miss an exception. I bound that wait at 15000 milliseconds, the same limit `RunMain` and `Pump` use, so a reply function that blocks forever cannot hang the whole run. The thread stays a background thread as before.

Two examples. Under the present lines, `new Server(Encoding.UTF8.GetBytes("up"))` answers a GET of `/pinsafe/` with 200 and "up", and `Requests` becomes `["/pinsafe/"]`. Under the new lines it gives exactly the same, by way of `new Reply(body)`. For the new case, take `new Server(path => path.StartsWith("/pinsafe/SCImage") ? new Reply(Ui.Png(30, 30)) : Reply.Text("busy", HttpStatusCode.ServiceUnavailable))`. The image request then gets a 200 with the PNG, and `/pinsafe/DCMessage?username=bob` gets a 503 with "busy". `Requests` holds both paths in order. Nothing like that can be built with the present constructor.

Some edge cases. A delay blocks the single serving thread, so a second request waits behind a slow first one. That is acceptable, and probably even wanted, for a test of a slow server, since the present server is single-threaded too. A delay longer than the client's timeout makes the later write fail, which now lands in the "client went away" branch and not in the loop's end. If `Dispose` runs during a delay, the write after the sleep fails because the listener is closed. That throw is swallowed too, and the next `GetContext` throws and ends the thread. A `null` body from a test would throw in `Send`, which is the caller's mistake, and the server survives it like any other failed write.

One behaviour changes for a caller: `Dispose` can now throw, but only when the test's own reply function threw. The byte-array constructor's function never throws, so existing tests see no difference. A test that deliberately throws to provoke a 500 should instead return a reply with `HttpStatusCode.InternalServerError`. That is also the clearer way to write it.

The class comment on `Server` says it answers every request with the same body, which is no longer the whole truth. I reword it to say it answers with one body or with what the reply function gives, and that it keeps each path and query. The remark that the `+` prefix lets it answer as a proxy still holds and stays. `Requests` stays a plain `List<string>` filled under its own lock, since callers count it, take its last entry and pass it to `Assert.Equal`.

Tests that should use this next are the error paths of the security string flow. They should pin down that a 500 from the image page leads to the read error dialog with refresh enabled again. They should also check that a slow image page keeps the window pumping, and that the message page is requested even when the image page fails. Each of them can now assert the exact `Requests` sequence against a server that answered differently per path.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using VpnApiLib;
@@ -283,39 +284,33 @@
     }
 
     /// <summary>
-    /// A local HTTP server on a free port that answers every request with the same body.
+    /// A local HTTP server on a free port that answers every request with the same body, or with
+    /// what a reply function gives for its path and query, and keeps the path and query of each.
     /// </summary>
     sealed class Server : IDisposable
     {
         public readonly string Url = "http://localhost:" + FreePort() + "/pinsafe/";
         public readonly List<string> Requests = new List<string>();
         private readonly HttpListener listener = new HttpListener();
+        private readonly Thread thread;
+        private Exception failure;
 
         public Server(byte[] body)
+            : this(path => new Reply(body))
+        {
+        }
+
+        /// <summary>
+        /// Answers each request with the reply that the function gives for its path and query.
+        /// A function that fails gets the client a 500 and fails the test when the server ends.
+        /// </summary>
+        public Server(Func<string, Reply> reply)
         {
             // any host name, so that it also answers as a proxy
             listener.Prefixes.Add(Url.Replace("localhost", "+"));
             listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        lock (Requests)
-                        {
-                            Requests.Add(context.Request.Url.PathAndQuery);
-                        }
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // stopped
-                }
-            }) { IsBackground = true }.Start();
+            thread = new Thread(() => Serve(reply)) { IsBackground = true };
+            thread.Start();
         }
 
         public static int FreePort()
@@ -327,6 +322,86 @@
             return port;
         }
 
-        public void Dispose() => listener.Close();
+        private void Serve(Func<string, Reply> reply)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // stopped
+                    return;
+                }
+                string path = context.Request.Url.PathAndQuery;
+                lock (Requests)
+                {
+                    Requests.Add(path);
+                }
+                Reply answer;
+                try
+                {
+                    answer = reply(path);
+                }
+                catch (Exception error)
+                {
+                    // a failed reply must not leave the client waiting
+                    failure = failure ?? error;
+                    answer = new Reply(new byte[0], HttpStatusCode.InternalServerError);
+                }
+                try
+                {
+                    answer.Send(context.Response);
+                }
+                catch (Exception)
+                {
+                    // the client went away or the server stopped; serve the next one
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            thread.Join(15000);
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the local server sends back for one request: a status, a body and, where a test needs
+    /// the client to wait, a delay in milliseconds before anything is sent.
+    /// </summary>
+    sealed class Reply
+    {
+        public readonly HttpStatusCode Status;
+        public readonly byte[] Body;
+        public readonly int Delay;
+
+        public Reply(byte[] body, HttpStatusCode status = HttpStatusCode.OK, int delay = 0)
+        {
+            Body = body;
+            Status = status;
+            Delay = delay;
+        }
+
+        public static Reply Text(string text, HttpStatusCode status = HttpStatusCode.OK) => new Reply(Encoding.UTF8.GetBytes(text), status);
+
+        public void Send(HttpListenerResponse response)
+        {
+            if (Delay > 0)
+            {
+                Thread.Sleep(Delay);
+            }
+            response.StatusCode = (int)Status;
+            response.OutputStream.Write(Body, 0, Body.Length);
+            response.Close();
+        }
     }
 }
